In the training-mode menu, every command has its own handler that repeats the same routine: record an analytics event under the view's title, then go somewhere. Four of them differ only in the event name and the training type they pass on. A new mode means copying a handler again, and nothing but habit keeps the tracking step in it. State that routine once, so each command gives only what is particular to it. The commands, event names, destinations and the order of tracking before navigation must all stay as they are.

The constructor wires seven commands, each to a private handler of its own. Every one of those handlers opens with the same call, AnalyticProvider.TrackEvent with AnalyticsTitle and an event name, and then returns a task from a navigation or browser call. The event name is the only thing that varies in the first statement, so the tracking rule is written out seven times, and the doc comment above the handlers has to describe in prose a convention that the code does not enforce.

Four of the seven are closer still. The CPR, HPCPR, choking infant and CPR game handlers all return NavigationService.NavigateTrainingDevicesAsync, and they differ in two values only: the event name and a TrainingNavigationType member. A reader has to compare four bodies to learn that, and anyone adding another mode of this sort is most likely to copy one of them and change two tokens, with the usual chance of changing only one.

The real cause is that the event name lives inside the handler, so each handler has to own the tracking call too. If the name is given where the command is created, the tracking can sit in one place that wraps whatever the command does. The constructor already lists all seven commands together, which makes it the natural spot for the names: there they can be read side by side.

I want two small private factories. CreateTrackedCommand takes an event name and a Func of Task, and returns an MvxAsyncCommand that tracks first and then returns the action's task. CreateTrainingDevicesCommand takes an event name and a TrainingNavigationType, and calls the first factory with an action that navigates to the training devices for that type. The second exists only because four commands share that destination; the other three go to CreateTrackedCommand directly.

One alternative is a helper that merely wraps the TrackEvent call while every handler stays. That saves very little: each handler would still have to remember to call it, and the four near-identical bodies would survive. Another is a lookup from TrainingNavigationType to event name. That fits badly, because the AED mode goes through NavigateAedControlAsync instead, and the two help links have no training type at all. A table would need exceptions for three of the seven entries.

I also considered turning the remaining three handlers into lambdas in the constructor. I prefer to keep OnAEDOnlyModeAsync, OnLearnMoreAedAsync and OnHowToUpdateAsync as named methods. Each has a destination of its own, one carries a comment about the system browser, and the last holds a long help address that would clutter the wiring. They lose their tracking statement and keep the call that opens the page, so what remains in each is exactly its particular part.

Take OpenCPRModeCommand as a first example. Under the present lines, executing it runs OnCPRModeAsync, which tracks "CPR Button" under "Choose Training View", assuming AnalyticsTitle keeps that value, and then returns NavigateTrainingDevicesAsync with TrainingNavigationType.CPR. Under the new lines the command comes from CreateTrainingDevicesCommand with "CPR Button" and TrainingNavigationType.CPR. Executing it tracks the same name under the same title and returns the same navigation task.

The choking infant command is the one where a slip is easiest, because its names do not line up: the event is "Choking Infant Button" while the type is ChokingBaby. Today that pair sits in OnChokingInfantAsync; afterwards it sits in one constructor line, next to its neighbours. The same care goes for the strings with irregular wording, "Learn more aed" and "How to update Link". I carry them over character for character, since past analytics data is probably grouped by them.

Timing matters more than the shape of the code. The factories run in the constructor, but AnalyticProvider, AnalyticsTitle and NavigationService must be read only when a command executes, as now. Both factories therefore touch those members inside lambdas and nowhere else. Building the view model tracks nothing and navigates nowhere, and a title overridden in a derived class would still be picked up at execution.

Error behaviour stays the same too. At present, if TrackEvent throws, the handler never reaches its navigation call, and the exception leaves the delegate given to MvxAsyncCommand. In CreateTrackedCommand the tracking call is likewise the first statement of that delegate, with no try around it, so a failure has the same effect. If the action's task fails, that very task is returned to the command without an extra await, so nothing is wrapped or swallowed on the way.

Each call to a factory captures its own eventName, navigationType or action parameter, so no state is shared between commands and one cannot end up reporting another's name. The delegate handed to MvxAsyncCommand still takes no arguments and returns a Task, and I pass no further constructor arguments, as now. Whatever that class does about repeated taps or its executable state is therefore untouched.

Nothing outside the view model should notice. The command properties keep their names and their MvxAsyncCommand type; only the way they are filled changes. The navigation service opens this view model by its type, and the page is declared over that same type, so neither depends on the private handlers. The constructor's parameters stay as well, so resolving the view model works as it does today.

Two comments need attention. The summary above the handlers says each of them records an event, which stops being true, so it has to say that the tracking happens before they are called. The overview at the top of the file does not speak of commands at all, and since the tracking rule now has one home, a sentence there pointing to it helps the next person who adds a command. No new import is needed, because Func comes from System and the file already uses it.

A test should pin down the pairs. For each of the seven commands, executing it ought to record exactly one event with the expected title and name, and then make exactly one call to the expected destination, in that order. For the four training-device commands the argument should be checked as CPR, HPCPR, ChokingBaby and CPRGame respectively. One further check is worthwhile: constructing the view model alone records no event. The two browser links go through a static call, so there a test can probably cover only the tracking half.

@@ -5,7 +5,9 @@
  * five-second timer. ViewDisappeared clears IsManinikinsSearching, which stops the timer on its
  * next tick. Each timer tick can prompt setup for a newly found unconfigured AED and recomputes
  * whether a connected manikin needs a forced update. Both the appearance call and the timer share
- * the isNotConfiguredEnable guard, so only one setup prompt runs at a time.
+ * the isNotConfiguredEnable guard, so only one setup prompt runs at a time. The constructor builds
+ * every command through CreateTrackedCommand, which records the analytics event before the command
+ * navigates or opens a page.
  */
 using System;
 using System.Collections.Generic;
@@ -163,13 +165,14 @@
             if (!this.configurationService.Configuration.IsRQI)
                 IsBetaVersion = settingService.IsFreeUser?.Invert();
             
-            OpenCPRModeCommand        = new MvxAsyncCommand(OnCPRModeAsync);
-            OpenHPCPRModeCommand      = new MvxAsyncCommand(OnHPCPRModeAsync);
-            OpenAEDOnlyModeCommand    = new MvxAsyncCommand(OnAEDOnlyModeAsync);
-            OpenChokingInfantModeCommand    = new MvxAsyncCommand(OnChokingInfantAsync);
-            OpenCprGameCommand        = new MvxAsyncCommand(OnCprGameAsync);
-            LearnMoreAedCommand       = new MvxAsyncCommand(OnLearnMoreAedAsync);
-            HowToUpdateCommand        = new MvxAsyncCommand(OnHowToUpdateAsync);
+            // The first argument is the analytics event name recorded when the command executes.
+            OpenCPRModeCommand           = CreateTrainingDevicesCommand("CPR Button", TrainingNavigationType.CPR);
+            OpenHPCPRModeCommand         = CreateTrainingDevicesCommand("HPCPR Button", TrainingNavigationType.HPCPR);
+            OpenAEDOnlyModeCommand       = CreateTrackedCommand("AED Button", OnAEDOnlyModeAsync);
+            OpenChokingInfantModeCommand = CreateTrainingDevicesCommand("Choking Infant Button", TrainingNavigationType.ChokingBaby);
+            OpenCprGameCommand           = CreateTrainingDevicesCommand("CPR Game Button", TrainingNavigationType.CPRGame);
+            LearnMoreAedCommand          = CreateTrackedCommand("Learn more aed", OnLearnMoreAedAsync);
+            HowToUpdateCommand           = CreateTrackedCommand("How to update Link", OnHowToUpdateAsync);
         }
 
         #endregion
@@ -215,55 +218,50 @@
         #region Commands
 
         /// <summary>
-        /// Each command handler records an analytics event under this view's title, then navigates
-        /// or opens a page.
-        /// </summary>
-        private Task OnCPRModeAsync()
-        {
-            AnalyticProvider.TrackEvent(AnalyticsTitle, eventName: "CPR Button");
-            return NavigationService.NavigateTrainingDevicesAsync(TrainingNavigationType.CPR);
-        }
-
-        private Task OnHPCPRModeAsync()
-        {
-            AnalyticProvider.TrackEvent(AnalyticsTitle, eventName: "HPCPR Button");
-            return NavigationService.NavigateTrainingDevicesAsync(TrainingNavigationType.HPCPR);
-        }
-
+        /// The command handlers only navigate or open a page. CreateTrackedCommand records the
+        /// analytics event before it calls them.
+        /// </summary>
         private Task OnAEDOnlyModeAsync()
         {
-            AnalyticProvider.TrackEvent(AnalyticsTitle, eventName: "AED Button");
             return NavigationService.NavigateAedControlAsync(true);
         }
 
-        private Task OnChokingInfantAsync()
-        {
-            AnalyticProvider.TrackEvent(AnalyticsTitle, eventName: "Choking Infant Button");
-            return NavigationService.NavigateTrainingDevicesAsync(TrainingNavigationType.ChokingBaby);
-        }
-
-        private Task OnCprGameAsync()
-        {
-            AnalyticProvider.TrackEvent(AnalyticsTitle, eventName: "CPR Game Button");
-            return NavigationService.NavigateTrainingDevicesAsync(TrainingNavigationType.CPRGame);
-        }
-
         private Task OnLearnMoreAedAsync()
         {
-            AnalyticProvider.TrackEvent(AnalyticsTitle, eventName: "Learn more aed");
             // Opens the AED help article in the system browser through Xamarin.Essentials.
             return Browser.OpenAsync(AedHelpLink);
         }
 
         private Task OnHowToUpdateAsync()
         {
-            AnalyticProvider.TrackEvent(AnalyticsTitle, eventName: "How to update Link");
             return Browser.OpenAsync("https://helpcenter.example/HelpCenter/s/article/Update-the-software-on-your-manikins");
         }
 
         #endregion
 
         #region Private methodsritems
+
+        /// <summary>
+        /// Builds a tracked command that opens the training devices view for the given training type.
+        /// </summary>
+        private MvxAsyncCommand CreateTrainingDevicesCommand(string eventName, TrainingNavigationType navigationType)
+        {
+            return CreateTrackedCommand(eventName,
+                                        () => NavigationService.NavigateTrainingDevicesAsync(navigationType));
+        }
+
+        /// <summary>
+        /// Builds a command that records an analytics event under this view's title and then runs
+        /// the action. Nothing is tracked until the command executes.
+        /// </summary>
+        private MvxAsyncCommand CreateTrackedCommand(string eventName, Func<Task> action)
+        {
+            return new MvxAsyncCommand(() =>
+            {
+                AnalyticProvider.TrackEvent(AnalyticsTitle, eventName: eventName);
+                return action();
+            });
+        }
 
         /// <summary>
         /// The order of additions sets the menu order. CPR is always first and the CPR game always
